Each node kind is described piecemeal: its number stands at the shared instance and again as a bare literal in its is-method, and its name sits in an if chain in ToString. Nothing records which kinds belong together, so code that treats several alike has to spell out the combination each time, and can get one wrong unnoticed. State each kind's facts once, and let callers ask directly whether a kind is a toggle (expander or checkbox), content (icon or label) or a glyph (anything but the label). Existing names, numbers and single-kind answers must stay as they are.

The class stands for a closed set of four kinds, and each is created once as a static instance from nothing but a number: expander 0, icon 1, checkbox 2, label 3. That number is all an instance knows about itself. Everything else about a kind has to be worked out by code elsewhere in the class that compares the number again.

So one kind's description is spread out. The label is the 3 passed to its constructor, the 3 compared in isLabel, and the string at the end of the chain in ToString. Nothing ties the two literals together except that both happen to be 3. The field declaration says only that the values 0 to 3 occur, not which is which.

The larger gap is that the class has no notion of kinds that go together. It answers only "is it exactly this one". I know that the tree implementation asks broader questions, with tests such as kind.isExpander() || kind.isCheckbox(), kind.isIcon() || kind.isLabel(), and a three-way one for expander, checkbox and icon. The same few groups recur there in differing order, which is a sign that the grouping is knowledge belonging to the kind itself.

Three groups cover those combinations. Expander and checkbox are the parts that stand for a state the user flips, so I call them toggles. Icon and label are what is left, the content of the node. Expander, icon and checkbox are drawn as small pictures, while the label is text, so those three are glyphs. The meaning behind the grouping is my inference, probably right given how the kinds are paired, but the memberships themselves are exact.

I want the facts to live on the instance. The constructor takes the variant, the name and a set of traits, and the four static instances then read as a small table with one row per kind. The alternative is to write isToggle as isExpander() || isCheckbox() inside the class. That would serve callers, but it would put one more list of kinds next to the ones already there, and the table is what removes the scattering.

For the traits I prefer two bit constants, TOGGLE and GLYPH, over two boolean constructor arguments. A row ending in TOGGLE | GLYPH explains itself, whereas one ending in true, true sends the reader to the constructor signature to find out which is which. The bits are private, so no caller can come to depend on their values.

Content does not get a bit of its own. It is defined as the absence of the toggle trait, so isContent is simply the negation of isToggle. With a third bit, a row could claim to be both or neither, and an if and else-if pair built on the two questions could let a kind fall through. Deriving one from the other rules that out. In the same way the label is the only kind without the glyph trait, so its row carries 0.

The numbers themselves must not move. The header comment says that equality and hashing depend on the variant alone, so renumbering would shift hash codes. I give the four values names, EXPANDER to LABEL, and use those both in the table and in the single-kind tests, with a comment warning against renumbering. The name and traits stay out of equality, which loses nothing because they follow from the variant.

Take the icon, variant 1. Today isExpander compares 1 with 0 and gives false, isIcon gives true, and ToString passes over its first branch and returns "icon" from the second. Afterwards isIcon still gives true and ToString returns the stored "icon". What is new is that the icon's traits are 2, so the toggle test computes 2 & 1, which is 0: isToggle is false, isContent is true, and isGlyph, from 2 & 2, is true.

The checkbox and the label show the other cases. The checkbox has traits 1 | 2, which is 3, so isToggle and isGlyph are true and isContent is false. The label has traits 0, so isToggle and isGlyph are false and isContent is true. Their strings remain "checkbox" and "label", which matters if anything prints or compares them.

The last branch of ToString throws a SchemaException for a variant outside the four. With the name on the instance there is no chain to fall out of, and the throw goes. That is safe because the constructor is private and only the four static instances call it, each with a literal name, so the branch can never run today. A field-by-field copy of an instance would carry the name and traits along with the variant, so it would answer the same way.

The single-kind tests also lose their detour through 1 and 0. An expression of the form ((x == n)? 1: 0) != 0 is exactly x == n, so comparing the variant with its named constant gives the same boolean for every value. Since I have to touch each of these returns to replace the bare literal, leaving the conversion in would only make the named form harder to read.

Callers need no change. The single-kind questions keep their signatures and results, and the three group questions are additions that code can adopt wherever it spells out a combination. Moving the existing combinations over is separate work. Since isContent is the opposite of isToggle, a caller that replaces a two-way split can end with a plain else. The header comment has to change too, because it says that ToString maps the variant to a name and knows nothing of groups.

A test should pin the whole table: for each of the four kinds, the exact string, the four single-kind answers and the three group answers. It is also worth asserting that isToggle and isContent always differ, and that isGlyph is always the opposite of isLabel. Those two relations are what a caller relies on when it swaps an explicit combination for a group question, and the second would catch a wrong glyph trait in a row at once.

@@ -1,8 +1,9 @@
 /*
  * Closed set of four tree-node kinds (expander, icon, checkbox and label), each held as one shared
- * static instance tagged by an integer variant from 0 to 3. The factories return those instances,
- * the is-methods test the variant, and ToString maps it to a lowercase name. Equality and hashing
- * depend on the variant alone.
+ * static instance that carries an integer variant from 0 to 3, a lowercase name and a set of traits.
+ * The factories return those instances, the single-kind is-methods test the variant, the group ones
+ * (isToggle, isContent and isGlyph) read the traits, and ToString gives the name. Equality and
+ * hashing depend on the variant alone.
  */
 using System;
 
@@ -13,14 +14,30 @@
 	{
 		private const int TYPE_HASH = 1187442902;
 		
+		// Variant tags. Hash codes are computed from them, so they must not be renumbered.
+		private const int EXPANDER = 0;
+		private const int ICON = 1;
+		private const int CHECKBOX = 2;
+		private const int LABEL = 3;
 		
-		private static readonly NodeKind CONST_EXPANDER = new NodeKind(0);
+		/// <summary>
+		/// Trait bit of the kinds that stand for a state the user flips.
+		/// </summary>
+		private const int TOGGLE = 1;
 		
-		private static readonly NodeKind CONST_ICON = new NodeKind(1);
+		/// <summary>
+		/// Trait bit of the kinds that are drawn as a small picture and not as text.
+		/// </summary>
+		private const int GLYPH = 2;
 		
-		private static readonly NodeKind CONST_CHECKBOX = new NodeKind(2);
 		
-		private static readonly NodeKind CONST_LABEL = new NodeKind(3);
+		private static readonly NodeKind CONST_EXPANDER = new NodeKind(EXPANDER, "expander", TOGGLE | GLYPH);
+		
+		private static readonly NodeKind CONST_ICON = new NodeKind(ICON, "icon", GLYPH);
+		
+		private static readonly NodeKind CONST_CHECKBOX = new NodeKind(CHECKBOX, "checkbox", TOGGLE | GLYPH);
+		
+		private static readonly NodeKind CONST_LABEL = new NodeKind(LABEL, "label", 0);
 		
 		/// <summary>
 		/// Variant tag; since the constructor is private, only the values 0 to 3 from the static
@@ -28,10 +45,22 @@
 		/// </summary>
 		private readonly int variant;
 		
-		private NodeKind(int variant)
+		/// <summary>
+		/// Lowercase name returned by ToString.
+		/// </summary>
+		private readonly String name;
+		
+		/// <summary>
+		/// Combination of the trait bits TOGGLE and GLYPH; 0 if the kind has neither.
+		/// </summary>
+		private readonly int traits;
+		
+		private NodeKind(int variant, String name, int traits)
 			
 		{
 			this.variant = variant;
+			this.name = name;
+			this.traits = traits;
 		}
 
 		public static NodeKind createExpander()
@@ -85,47 +114,53 @@
 
 		public virtual bool isExpander()
 		{
-			return ((this.variant == 0)? 1: 0) != 0;
+			return this.variant == EXPANDER;
 		}
 
 		public virtual bool isIcon()
 		{
-			return ((this.variant == 1)? 1: 0) != 0;
+			return this.variant == ICON;
 		}
 
 		public virtual bool isCheckbox()
 		{
-			return ((this.variant == 2)? 1: 0) != 0;
+			return this.variant == CHECKBOX;
 		}
 
 		public virtual bool isLabel()
 		{
-			return ((this.variant == 3)? 1: 0) != 0;
+			return this.variant == LABEL;
+		}
+
+		/// <summary>
+		/// True for the kinds that stand for a state the user flips: expander and checkbox.
+		/// </summary>
+		public virtual bool isToggle()
+		{
+			return (this.traits & TOGGLE) != 0;
+		}
+
+		/// <summary>
+		/// True for the kinds that make up the content of a node: icon and label. Always the
+		/// opposite of isToggle.
+		/// </summary>
+		public virtual bool isContent()
+		{
+			return !isToggle();
+		}
+
+		/// <summary>
+		/// True for the kinds drawn as a small picture: expander, icon and checkbox. Only the
+		/// label is not a glyph.
+		/// </summary>
+		public virtual bool isGlyph()
+		{
+			return (this.traits & GLYPH) != 0;
 		}
 
 		public override String ToString()
 		{
-			if(isExpander())
-			{
-				return "expander";
-			}
-			else  if(isIcon())
-			{
-				return "icon";
-			}
-			else  if(isCheckbox())
-			{
-				return "checkbox";
-			}
-			else  if(isLabel())
-			{
-				return "label";
-			}
-			else
-			{
-				// Reached only for a variant outside the four known values.
-				throw schema.runtime.err.SchemaException.err();
-			}
+			return this.name;
 			
 		}
 
